There is no way to get rid of a player's notes once they exist. Saving blank text keeps the player's section in the notes file with an empty body, and saving blank text for a player who never had notes adds a new empty section. The file slowly fills with entries that say nothing.

Saving notes that are null, empty or only white space should remove the player from the notes file completely, including any repeated sections. If the player has no section, the notes file should not be rewritten at all. Saving real text must work as it does today.

SetPlayerNotes treats every value of notes the same way. When it meets the player's header it writes the header and then the notes, and it skips the old body until the next header. When no header matches, it writes a new header and the notes at the end. Nothing looks at whether the notes hold any text, so blank text is stored as a section with a blank body.

Take a file with the four lines "[username=Bob]", "a", "[username=Al]", "b", and save an empty string for Bob. Today the result is "[username=Bob]", a blank line, "[username=Al]", "b". The old text is gone, but Bob still has an entry. What the user most likely means by emptying the notes is that the entry should go, and with the new behaviour the file holds just "[username=Al]" and "b".

The second case is worse, because it creates something from nothing. Saving an empty string for a player called Cy in that same file finds no match, so foundPlayer stays false and the append branch writes "[username=Cy]" followed by a blank line. A dialog that saves whatever its text box holds would leave such an entry behind for each player it is opened on. With the new behaviour there is nothing to clear, so nothing is appended.

I want this to live in SetPlayerNotes and not in a separate removal method. The method overrides one declared on the base class, so the rest of the program probably reaches it through that type, and a method that only this class offers would help nobody without further changes elsewhere. Blank notes already express the wish to have none, so giving that value its natural meaning covers existing callers with no change to the signature. The program builds this site from a parser and an application folder, and that construction is not affected either.

Inside the method I prefer one flag, worked out once at the top, to a second loop that only removes. The existing loop already knows how to find a section and skip its body. Removal is the same walk with the header and the new notes held back. A second loop would repeat the streaming and the temporary copy, and the two could drift apart in how they recognise a section.

What counts as blank needs a decision. Null belongs there, because WriteLine given a null string writes just a line end, so today it stores the same empty body as an empty string. I also include text made only of white space, such as two spaces or a lone line break, since it tells a reader nothing. That is a visible difference: two spaces are stored as a body line today, and in future they clear the player. A null check plus Trim on the string covers all of these without needing a newer framework helper.

Repeated sections are the case that would catch a naive version. Suppose the file holds "[username=Bob]", "a", "[username=Bob]", "b". In the present loop the second header arrives while foundStart is true, so it is taken as the end of the first section, copied, and its body is copied after it. If clearing merely held back the first header, the output would be "[username=Bob]", "b", and older notes would surface just when the user asked for none.

So while clearing, a header that belongs to the same player must keep the skipping going and not end it. Both sections in that example then vanish. If another player's section sits between the two, its header ends the skipping, its lines are copied, and the later header for Bob is matched afresh by the other branch. That way every section for the player goes, wherever it stands.

For notes with real text I leave the handling of repeats alone. Saving "c" for Bob in the repeated file gives "[username=Bob]", "c", "[username=Bob]", "b" today, and it should give the same afterwards. Merging duplicates on an ordinary save may be a sensible wish, but it is a separate one, and it would discard text that nobody asked to discard.

The loop now has to ask in two places whether a header is the player's, and GetPlayerNotes asks the same question with an identical condition. I put that test in one small private helper and use it in all three spots. This matters more once sections can disappear: what is cleared should be exactly what the reading side would attribute to that player. The condition itself keeps its present form, the line start plus the name between an equals sign and a closing bracket, so no header matches differently than before.

When clearing finds no section, the temporary copy carries no intended change, and copying it over the notes file would only risk altering line ends or the time stamp. I therefore make the File.Copy call conditional: it runs when real notes are being saved or when a section was found. The temporary file is still deleted in either case, so the skipped copy leaves nothing behind. If the copy runs and throws, the delete is not reached, which is how it works now.

One consequence is worth stating. Clearing a player who has no section no longer needs write access to the notes file, so on a read-only file that call should finish quietly where the copy would fail today. That seems right, because the requested state already holds. The file still has to be read to discover this, so a missing notes file should go on failing as it does now, though I would confirm that with a test.

Several comments need to follow the behaviour. The description at the top says that a body is replaced, the one in the loop says the next header is copied and ends the skipping, and the ones near the end speak of the appended section and of when the temporary file is deleted. Each is only partly true once blank notes clear. A summary on SetPlayerNotes should also spell out the rule, since a caller cannot guess it from the name.

Tests should work on a small notes file and compare its full contents. They should clear a player at the start, in the middle and at the end of the file, and check that the neighbours keep their lines. They should clear with null, an empty string and two spaces, and clear repeated sections both adjacent and separated. Clearing an unknown player should leave the file's bytes as they were and no temporary file behind. Finally, saving "c" for an existing and for a new player should pin down the present output, including the repeated-section example, so that ordinary saves are shown not to move.

@@ -3,8 +3,9 @@
  * and rewrites per-player notes kept in a Notes.txt file inside that folder. The notes file is
  * split into sections, each opened by a line starting "[username=" and holding the name followed
  * by "]". GetPlayerNotes collects one section's body, and SetPlayerNotes streams the whole file
- * into a temporary copy with that body replaced and then copies it back. Both first need
- * PlayerNotesFile, and so AppFolder, to resolve.
+ * into a temporary copy with that body replaced and then copies it back. Setting blank notes
+ * removes the player's sections, headers included, instead of leaving an empty one behind. Both
+ * methods first need PlayerNotesFile, and so AppFolder, to resolve.
  */
 using System;
 using System.Text;
@@ -144,7 +145,7 @@
                     else
                     {
                         // check for begining of notes
-                        if (line.StartsWith("[username=") && line.Contains("=" + playerName + "]"))
+                        if (IsPlayerHeader(line, playerName))
                             foundStart = true;
                     }
                 }
@@ -159,8 +160,31 @@
 
             return notes.ToString();
         }
+        /// <summary>
+        /// Tells whether a line of the notes file opens a section of the given player. Reading,
+        /// replacing and clearing all use this test, so they agree on whose section it is.
+        /// </summary>
+        private static bool IsPlayerHeader(string line, string playerName)
+        {
+            return line.StartsWith("[username=") && line.Contains("=" + playerName + "]");
+        }
+        /// <summary>
+        /// Notes that are null, empty or made only of white space (line breaks included) say
+        /// nothing about a player, so they count as having no notes.
+        /// </summary>
+        private static bool IsBlankNotes(string notes)
+        {
+            return null == notes || 0 == notes.Trim().Length;
+        }
+        /// <summary>
+        /// Stores the notes of one player in the notes file. An existing section gets the new
+        /// text as its body, and a player without a section gets one at the end of the file.
+        /// Blank notes clear the player instead: every section of that player is removed together
+        /// with its header. When there is no such section the notes file is not rewritten.
+        /// </summary>
         public override void SetPlayerNotes(string playerName, string notes)
         {
+            bool clearing = IsBlankNotes(notes);
             StreamReader reader = null;
             StreamWriter writer = null;
             try
@@ -174,25 +198,36 @@
                 while (null != (line = reader.ReadLine()))
                 {
                     // While inside the matched section, old body lines are skipped, which drops
-                    // the previous notes. The next header is copied and ends the skipping.
+                    // the previous notes. The next header is copied and ends the skipping, unless
+                    // the player is being cleared and that header is the same player's again.
                     if (foundStart)
                     {
                         // check for end of notes
                         if (line.StartsWith("[username="))
                         {
-                            writer.WriteLine(line);
-                            foundStart = false;
+                            // Example: clearing "Bob" in "[username=Bob]", "a", "[username=Bob]",
+                            // "b" must drop all four lines. Copying the second header would bring
+                            // the older notes "b" back to light.
+                            if (false == clearing || false == IsPlayerHeader(line, playerName))
+                            {
+                                writer.WriteLine(line);
+                                foundStart = false;
+                            }
                         }
                     }
                     else
                     {
                         // check for player's beginning
-                        if (line.StartsWith("[username=") && line.Contains("=" + playerName + "]"))
+                        if (IsPlayerHeader(line, playerName))
                         {
                             // The new notes are written immediately after the header, in place of
-                            // the old body.
-                            writer.WriteLine(line);
-                            writer.WriteLine(notes);
+                            // the old body. Clearing writes neither of them, so nothing is left
+                            // of the section.
+                            if (false == clearing)
+                            {
+                                writer.WriteLine(line);
+                                writer.WriteLine(notes);
+                            }
                             foundStart = true;
                             foundPlayer = true;
                         }
@@ -201,8 +236,8 @@
                     }
                 }
                 // A player with no existing section gets a new section appended at the end of the
-                // file.
-                if (false == foundPlayer)
+                // file, but only when there is some text to keep in it.
+                if (false == foundPlayer && false == clearing)
                 {
                     writer.WriteLine("[username=" + playerName + "]");
                     writer.WriteLine(notes);
@@ -213,9 +248,11 @@
                 writer.Close();
                 reader.Close();
 
-                // Overwrites the real notes file with the temporary copy. The temporary file is
-                // deleted only if the copy succeeds.
-                File.Copy(tmpFilename, PlayerNotesFile, true);
+                // Overwrites the real notes file with the temporary copy. Clearing a player who
+                // has no section changes nothing, so the real file is then left alone. The
+                // temporary file is deleted in both cases, but not if the copy fails.
+                if (foundPlayer || false == clearing)
+                    File.Copy(tmpFilename, PlayerNotesFile, true);
                 File.Delete(tmpFilename);
             }
             finally
